On the settlement overview, only the first of several selected properties gets a settlement dialog; the rest are silently ignored. A property approved there also stays in the grid while settled ones are meant to be hidden, so the rows no longer agree with the remaining count.

It should be possible to mark several rows and have them settled one after another, with the option to stop before each further one. Rows not reached should remain selected. Newly approved rows should disappear when settled ones are hidden, and the user should land on the next row, not back at the top.

The settlement button handler collects every selected row through SetChosenObjects and then uses only ChosenItems[0]. Whatever else is marked is gathered and dropped, and nothing tells the user so. For someone closing a whole year this means one click, one dialog and one new selection per property, and a user who marks five rows can reasonably believe that all five are dealt with.

There is a second mismatch in the same handler. When the dialog closes, its values are copied onto the object in the cached list, gridControl1.RefreshDataSource is called and the summary is computed again. RefreshDataSource only re-reads the list already bound to the grid. That list was filtered by approval state when UpdateDataSource built it, so a row approved a moment ago is still in it, even with the settled checkbox off.

Take the ten rows with four approved that the comment in UpdateDataSource uses, checkbox off: the grid shows six rows, finished is 4 and remaining is 6. The user selects three open rows and presses the button. Today one dialog opens. If that row is approved, the fields say 5 and 5, but the grid still lists six rows, one of them approved. Toggling the checkbox twice would put it right, which nobody should have to know.

With the new handler the same three rows give three dialogs in turn. If all three are approved, the grid is rebuilt with three rows and the fields read 7 and 3, so the rows and the remaining count agree again. If the user approves the first and declines to go on, the grid has five rows, the fields read 5 and 5, and the two rows not reached are still selected, ready for another press of the button.

The loop needs a way out, because five modal dialogs in a row with no exit would be worse than today. The obvious candidate is the return value of f.ShowDialog, but the present handler ignores it, and I do not know which results SettlementForm hands back. If its approve button merely closes the window, the result would be Cancel every time and the run would always end after one row. So I ask in between instead, with an OK and Cancel question, and never before the first row. A single selection therefore behaves as it does now, with no extra click.

The question needs wording. The form gets its texts from cJTApplicationText by key, and a key that has no stored text would probably show up as something ugly or empty. I build the message from the existing SettlementOverview text, the position and the cost centre code, for example "2 / 3 (4100)" after the title. It is terse, but it reads the same in every language and needs no new stored text. A proper sentence can replace it once one has been translated.

For the grid I use UpdateDataSource rather than patching the bound list in place. It already applies the cost centre filter, the approval filter and the summary, so the handler no longer needs its own copy of the cost centre condition for the counts. The approval test moves into IsShown, because the choice of the next row has to ask exactly the same question as the filter does. I leave out the wait form here, since no query runs and a flash after every settlement would only annoy.

The price of assigning a new list is that the grid probably forgets its focus and selection. That matters when working down a long list, so I decide which rows to select before the rebuild, while the old order can still be read. If rows remain unreached, those are selected. Otherwise it is the last handled row if it is still shown, else the next shown row below it, else the nearest one above. With rows A, B and C and B approved while hidden, C is selected; if C is approved as the last row, B or A takes its place.

That order has to come from the view and not from the bound list, because the user may have sorted or filtered by column. Data rows have handles from zero up to DataRowCount, in the order the grid presents them, so reading them through GetRow gives the sequence the user sees. After the rebuild I go from object to list index to handle with GetRowHandle, and I skip anything with a negative handle, which covers rows that the grid's own filter keeps out.

Walking through all selected rows exposes a case that taking only the first hides. When the grid is grouped, GetRow on a group header probably returns the first data row of that group, so a selected header together with its first child would yield the same settlement twice. SetChosenObjects therefore keeps each object once. I compare by reference, since the question is whether it is the same cached object, and I do not want to depend on how PropertySettlement might define equality.

The feature also depends on the grid allowing more than one selected row. The old remark about several selected rows suggests that it does, but I set MultiSelect on the main view in the constructor so that it is certain. If it is already on, this changes nothing. The constructor keeps its empty parameter list, which the explorer relies on when it creates this view, and the rental tests that find the open form by its type are unaffected.

Each dialog now sits in a using block. A form shown with ShowDialog is not disposed when it closes, which is tolerable for one window per click but less so for a run of them. The values are copied from f.CurrentSettlement inside the block, in the same order as before, so the result is read before disposal. I also place the grid update in a finally block: if the third dialog throws, the first two approvals are already on their objects, and the grid should show them. The exception still goes on to the caller, and the row that failed counts as not reached and stays selected.

When nothing is selected, the loop does not run and UpdateDataSource is still called, so the click refreshes the grid and the counts as it does today. There is then no row to select, and SelectSettlements leaves the view alone. The focus may move to the top in that one case, which I accept because there is no selection to lose.

A test should use a handful of settlements with the checkbox off and pin down these things: three selected rows open three dialogs in grid order; stopping after the first leaves the other two selected; an approved row leaves the grid and the row count equals the remaining field; the row below the last settled one is then selected, or the one above at the end of the list. With the checkbox on, the approved row should stay in place and stay selected. A single selected row should never produce the question in between.

@@ -1,10 +1,10 @@
 /*
  * Shows one settlement period's property settlements in a grid, lets the user narrow them by cost
- * centre and settled state, opens a settlement dialog for a selected row, and exports the grid to
- * Excel. The full list for the chosen year is held in settlementForProperties and refetched only
- * when the period changes. UpdateDataSource derives the shown rows and the summary counts from
- * that list, CostPlacesChosen and the settled checkbox. Cost-centre changes are ignored until the
- * form's Load event clears isInit.
+ * centre and settled state, opens a settlement dialog for each selected row in turn, and exports
+ * the grid to Excel. The full list for the chosen year is held in settlementForProperties and
+ * refetched only when the period changes. UpdateDataSource derives the shown rows and the summary
+ * counts from that list, CostPlacesChosen and the settled checkbox, also after settlements.
+ * Cost-centre changes are ignored until the form's Load event clears isInit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds ChosenItems from the focused view's selected rows. Only rows whose runtime type
-        /// is exactly PropertySettlement are kept, so a derived type would be skipped.
+        /// is exactly PropertySettlement are kept, so a derived type would be skipped. Each
+        /// settlement is kept once, even if a group row and a data row both lead to it.
         /// </summary>
         private void SetChosenObjects()
         {
@@ -71,7 +72,8 @@
                 foreach (int selcetedrow in selectedrows)
                 {
                     object o = ((BaseView) gridControl1.FocusedView).GetRow(selcetedrow);
-                    if (o != null && o.GetType() == typeof (PropertySettlement))
+                    if (o != null && o.GetType() == typeof (PropertySettlement)
+                        && !ChosenItems.Any(c => ReferenceEquals(c, o)))
                     {
                         ChosenItems.Add((PropertySettlement) o);
                     }
@@ -84,6 +86,44 @@
         /// constructor sets up the checked combo box.
         /// </summary>
         private bool isInit = true;
+
+        /// <summary>
+        /// Selects the given settlements in the main view and focuses the first of them. Those that
+        /// the grid does not show are skipped; when none is shown the selection is left alone.
+        /// </summary>
+        private void SelectSettlements(List<PropertySettlement> settlements)
+        {
+            GridView view = (GridView) gridControl1.MainView;
+            List<PropertySettlement> shownRows = (List<PropertySettlement>) gridControl1.DataSource;
+
+            // Data rows have handles from zero upwards; a row hidden by the grid's own filter gets
+            // a negative one.
+            List<int> rowHandles = settlements
+                .Select(s => shownRows.FindIndex(r => ReferenceEquals(r, s)))
+                .Where(index => index >= 0)
+                .Select(index => view.GetRowHandle(index))
+                .Where(rowHandle => rowHandle >= 0)
+                .ToList();
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            view.BeginSelection();
+            try
+            {
+                view.FocusedRowHandle = rowHandles[0];
+                view.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    view.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
 
         public SettlementMainView()
         {
@@ -104,6 +144,9 @@
             settlementForProperties = PropertySettlementDatabaseHandler.Instance.SettlementsForProperties(DateTime.Now.Year - 1);
             UpdateDataSource();
             InitiativeModule.Localization.FieldInfo.SetGridColumnsForFieldInfoList((DevExpress.XtraGrid.Views.Base.ColumnView)gridControl1.MainView, FieldInfos);
+
+            // Several rows can be marked at once; the settlement button works through all of them.
+            ((GridView) gridControl1.MainView).OptionsSelection.MultiSelect = true;
 
             // Setting EditValue raises the period handler, which accepts a four-digit string such
             // as "2023" and loads that year.
@@ -211,7 +254,7 @@
 
                 // Rows are assigned to the grid directly, bypassing the designer's binding source.
                 // Approved rows are hidden unless the checkbox is on.
-                gridControl1.DataSource = chosenSettlements.Where(s => !s.SettlementApproved || showSettledCheckEdit.Checked).ToList();
+                gridControl1.DataSource = chosenSettlements.Where(IsShown).ToList();
 
                 // Counts come from the cost-filtered list before the settled filter. Example: 10
                 // rows with 4 approved and the checkbox off give a 6-row grid, finished 4 and
@@ -238,6 +281,31 @@
             noOfRemainingTextEdit.EditValue = chosenSettlements.Count() - noofsettled;
         }
 
+        /// <summary>
+        /// Tells whether the settled checkbox lets the settlement appear in the grid.
+        /// </summary>
+        private bool IsShown(PropertySettlement settlement)
+        {
+            return !settlement.SettlementApproved || showSettledCheckEdit.Checked;
+        }
+
+        /// <summary>
+        /// Finds the row to continue from after a settlement: the settled row itself if it is still
+        /// shown, otherwise the next shown row below it, otherwise the nearest one above. Must be
+        /// called before the grid gets its new rows. Returns null when no row remains.
+        /// </summary>
+        private PropertySettlement FindRowToContinueFrom(PropertySettlement settled)
+        {
+            // Read through the view, so the order is the one the user sees after sorting.
+            GridView view = (GridView) gridControl1.MainView;
+            List<PropertySettlement> rows = Enumerable.Range(0, view.DataRowCount)
+                .Select(rowHandle => view.GetRow(rowHandle))
+                .OfType<PropertySettlement>()
+                .ToList();
+            int position = rows.FindIndex(r => ReferenceEquals(r, settled));
+            return rows.Skip(position).FirstOrDefault(IsShown) ?? rows.Take(position).LastOrDefault(IsShown);
+        }
+
         void SettlementMainView_Load(object sender, EventArgs e)
         {
             isInit = false;
@@ -289,26 +357,73 @@
         private void settlementButton_Click(object sender, EventArgs e)
         {
             SetChosenObjects();
-            // Only the first selected row is settled, even when several are selected.
-            if (ChosenItems != null && ChosenItems.Count > 0)
-            {
-                SettlementForm f = new SettlementForm(ChosenItems[0]);
+            int handled = 0;
+            try
+            {
+                while (handled < ChosenItems.Count && ConfirmSettlement(handled))
+                {
+                    SettleItem(ChosenItems[handled]);
+                    handled++;
+                }
+            }
+            finally
+            {
+                // Also reached when a dialog fails, so settlements already made still show.
+                ShowSettlementResult(handled);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the chosen item at the given index. The first one is opened
+        /// without a question, so a single selected row needs no extra click.
+        /// </summary>
+        private bool ConfirmSettlement(int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+            // Example: "<overview title>: 2 / 3 (4100)" before the second of three rows.
+            string message = string.Format("{0}: {1} / {2} ({3})", cJTApplicationText.GetUserMessage("SettlementOverview"),
+                                           index + 1, ChosenItems.Count, ChosenItems[index].CostOrgCode);
+            return XtraMessageBox.Show(this, message, cStartData.JTAppMainName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private void SettleItem(PropertySettlement settlement)
+        {
+            using (SettlementForm f = new SettlementForm(settlement))
+            {
                 // The dialog is modal, so the values copied below are read only after it closes.
                 f.ShowDialog();
                 // The dialog's result is copied back onto the same object held in
                 // settlementForProperties, so the cached list stays current without a new query.
-                ChosenItems[0].SettlementId = f.CurrentSettlement.SettlementId;
-                ChosenItems[0].ResetSettlementAmount();
-                ChosenItems[0].SettlementApproved = f.CurrentSettlement.SettlementApproved;
-                ChosenItems[0].SettlementApprovedBy = f.CurrentSettlement.SettlementApprovedBy;
-                ChosenItems[0].SettlementApprovedDate = f.CurrentSettlement.SettlementApprovedDate;
-                
-            }
-            // The grid is refreshed even when nothing was selected, so edits made to rows
-            // elsewhere still show. The summary is recomputed from the same cost-centre subset
-            // used by UpdateDataSource, so the counts match the filtered list.
-            gridControl1.RefreshDataSource();
-            SetSummaryFields(settlementForProperties.Where(s => CostPlacesChosen.Count == 0 || CostPlacesChosen.Contains(s.CostOrgCode)).ToList());
+                settlement.SettlementId = f.CurrentSettlement.SettlementId;
+                settlement.ResetSettlementAmount();
+                settlement.SettlementApproved = f.CurrentSettlement.SettlementApproved;
+                settlement.SettlementApprovedBy = f.CurrentSettlement.SettlementApprovedBy;
+                settlement.SettlementApprovedDate = f.CurrentSettlement.SettlementApprovedDate;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after the first handled items of ChosenItems have been through the
+        /// dialog. Items not reached stay selected; if there are none, the row to continue from is.
+        /// </summary>
+        private void ShowSettlementResult(int handled)
+        {
+            List<PropertySettlement> toSelect = ChosenItems.Skip(handled).ToList();
+            if (toSelect.Count == 0 && handled > 0)
+            {
+                PropertySettlement next = FindRowToContinueFrom(ChosenItems[handled - 1]);
+                if (next != null)
+                {
+                    toSelect.Add(next);
+                }
+            }
+            // The grid is updated even when nothing was selected, so edits made to rows elsewhere
+            // still show. Newly approved rows leave the grid here unless the checkbox is on.
+            UpdateDataSource();
+            SelectSettlements(toSelect);
         }
 
         private void showSettledCheckEdit_CheckedChanged(object sender, EventArgs e)
